A landform's eight effect rates each have a documented minimum and maximum, but nothing in the landform ever compares a stored rate with its limits. A match rate of 12.0 is kept without comment, and the only validity check looks at the id. Let tool code ask a landform which of its rates lie outside their limits, and get back the property names of those rates, or nothing when all are fine. Mistyped rates could then be caught before the data is handed on. Storing a rate must keep working exactly as it does now, and so must the existing validity check.

The landform declares a lower and an upper bound for each of its rates, under a heading that calls them input limits for the tile effect. The setters ignore them. The comment on AttributeMatchRate says outright that nothing clamps the value and that 12.0 would be kept as 12.0, and the one in the SkillRecoveryRate setter says that rate is stored unchecked like the others. So the limits are a statement of intent that the document itself never acts on.

The one check the document does offer is IsValid, and it only passes LandformId to Validator.isValidId. A landform with a good id and an absurd rate therefore counts as valid. DocMonsterDash collects the DataLandform of each landform entity into a list, so a mistyped rate probably travels on with the rest of the record. Any screen that wants to warn the user has to repeat eight pairs of comparisons, and it can easily pair a rate with the wrong bounds.

The tempting fix is to clamp or throw in the setters, and I don't want that. Setters probably also run when saved documents are loaded, so clamping would silently rewrite existing data, and throwing could make an old file impossible to open. Both would change what current callers get from a plain assignment. A question the caller asks when it suits them leaves storage alone and lets the tool decide whether to warn, refuse or carry on.

I also leave IsValid as it is. Its meaning today is that the landform has a usable id, and other code may rely on a landform with odd rates still passing. Folding the ranges into it would also lose the useful part of the answer, namely which rate is wrong. A separate GetOutOfRangeRateNames returns the property names of the offending rates, and an empty list means everything is within its limits. A caller that only needs yes or no can look at the count.

It is a method rather than a property on purpose. IsValid carries XmlIgnore, and the file also imports Newtonsoft.Json, whose default behaviour is to write public readable properties. A method is picked up by neither serializer, so the saved form of a landform does not gain an entry. For the same reason I add no field: the list is built afresh on each call, and changing it does not affect the landform.

The comparison sits in one small private helper, AddIfOutOfRange, that takes the name, the rate and its two bounds. Each of the eight calls then puts a rate next to its own constants on one line, which makes a wrong pairing easy to spot. That matters most for skill recovery, whose range runs to 100.0 while the match rate stops at 9.9. The names are plain string literals, because I can't be sure the project's compiler accepts nameof. The price is that renaming a property means touching its literal as well.

Take AttributeMatchRate set to 12.0 with the other rates at 1.0 and a valid id. At present the value is stored, IsValid is true, and nothing on the document points to the problem. With the new method the value is still stored and IsValid is still true, but GetOutOfRangeRateNames returns a list holding just "AttributeMatchRate". If SkillRecoveryRate is 12.0 instead, the list is empty, because 12.0 is well inside that rate's own range. At 100.5 it would be named.

Both bounds count as inside, since the constants are labelled as minimum and maximum. A rate assigned 9.9f is compared with the same float constant, so there is no rounding gap at the edge. NaN needs some care: it fails every comparison, so a test written as below the minimum or above the maximum would let it through. I write the condition as not being inside the range, and NaN is then reported. Infinities and negative numbers fall out of the same condition.

A few comments need to follow. The file header and the note above the constants should say where the limits are now consulted, and the remarks on the match rate and skill recovery should keep saying that storage is unchecked while pointing to the place that does check. They remain true as they stand, but a reader would otherwise conclude that the ranges are never used at all.

Tests should pin an empty list when every rate sits exactly on its minimum, and again when every rate sits exactly on its maximum. Then each rate in turn should go just past its upper bound and come back as the only name, which catches a swapped pair of constants or a wrong literal. One case with several bad rates should fix the order, which follows the order of the calls. A NaN case and a check that the rate still reads back as 12.0 after the call complete the set.

@@ -4,9 +4,11 @@
  * inherited modified flag. DataLandform copies everything except the memo into a data row, with
  * the codes cast to int. AttributeTypeCodeName looks up a display name in the code container for
  * the tool's current language. The MIN_ and MAX_ constants give ranges for the rates, but the
- * setters store any value as given.
+ * setters store any value as given. GetOutOfRangeRateNames compares the stored rates with those
+ * ranges and names the ones outside, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.Sdk;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Codes;
@@ -24,6 +26,8 @@
     public class DocLandform : DocBase, ICloneable, IComparable
     {
         // 入力制限：マスの効果
+        // The setters do not enforce these limits; GetOutOfRangeRateNames checks against them, and
+        // both ends of each range are allowed.
         public const float MIN_ATTRIBUTE_MATCH_RATE = 0.0f;     // [最小] 属性一致率
         /// <summary>
         /// On the 1.0 = 100% scale used by the rate properties, the upper bound of 9.9 allows up to
@@ -204,6 +208,7 @@
         {
             // Stored as given: nothing here clamps the value to the MIN_ATTRIBUTE_MATCH_RATE to
             // MAX_ATTRIBUTE_MATCH_RATE range, so 12.0 would be kept as 12.0.
+            // GetOutOfRangeRateNames reports such a value.
             get { return attributeMatchRate; }
             set
             {
@@ -273,7 +278,8 @@
             set
             {
                 // Meant for the wider 0.0 to 100.0 range of the skill recovery constants, but it
-                // is stored unchecked like the other rates.
+                // is stored unchecked like the other rates. GetOutOfRangeRateNames applies the
+                // wider range.
                 skillRecoveryRate = value;
                 modified = true;
             }
@@ -348,6 +354,43 @@
         [XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(LandformId); } }
 
+        #region 入力制限の確認
+
+        /// <summary>
+        /// 入力制限の範囲外にある割合のプロパティ名を取得する（すべて範囲内なら空のリスト）
+        /// </summary>
+        public List<string> GetOutOfRangeRateNames()
+        {
+            // A method and not a property, so that serializers do not write the result into saved
+            // landforms. IsValid is separate and looks at the id alone.
+            List<string> names = new List<string>();
+
+            AddIfOutOfRange(names, "AttributeMatchRate", AttributeMatchRate, MIN_ATTRIBUTE_MATCH_RATE, MAX_ATTRIBUTE_MATCH_RATE);
+            AddIfOutOfRange(names, "PowerRate", PowerRate, MIN_POWER_RATE, MAX_POWER_RATE);
+            AddIfOutOfRange(names, "AccelerateRate", AccelerateRate, MIN_ACCELERATE_RATE, MAX_ACCELERATE_RATE);
+            AddIfOutOfRange(names, "GripRate", GripRate, MIN_GRIP_RATE, MAX_GRIP_RATE);
+            AddIfOutOfRange(names, "StaminaDownRate", StaminaDownRate, MIN_STAMINA_DOWN_RATE, MAX_STAMINA_DOWN_RATE);
+            AddIfOutOfRange(names, "SkillRecoveryRate", SkillRecoveryRate, MIN_SKILL_RECOVERY_RATE, MAX_SKILL_RECOVERY_RATE);
+            AddIfOutOfRange(names, "GutsRate", GutsRate, MIN_GUTS_RATE, MAX_GUTS_RATE);
+            AddIfOutOfRange(names, "SpeedRate", SpeedRate, MIN_SPEED_RATE, MAX_SPEED_RATE);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 値が最小から最大までの範囲（両端を含む）になければ名前をリストに追加する
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> names, string name, float rate, float min, float max)
+        {
+            // Written as "not inside" so that NaN, which fails every comparison, is reported too.
+            if (!(rate >= min && rate <= max))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
         #region IComparable メンバ
 
         public int CompareTo(object obj)
